The file and folder paths built from ApplicationName use the display name unchanged. A name such as "..", one with trailing dots or blanks, or one with a slash or colon produces a wrong path. Clearing the temp files could then delete files in the temp root or its parent. Paths must always name a proper folder or file of the application's own.

ApplicationName does two jobs. Callers show it to the user in prompts and message captions, and this class also uses it to build paths. GetApplicationTempFolder glues it straight onto Path.GetTempPath(), and GetCUIXFilePath uses it as the file name next to the assembly. The only check is in ApplicationTempFilesClear, which returns when the name is null or empty. Any other awkward name goes straight into the path. For a name of "..", the temp folder becomes "...\Temp\..", which is the parent of the temp folder. ApplicationTempFilesClear finds that it exists and tries to delete every file in it. Names made only of blanks or dots, or ending in them, are probably just as bad. Windows path normalisation drops trailing dots and spaces, so "Temp\   " most likely resolves to the temp root itself. A name such as "AHU 2/3" puts the temp folder and the .cuix file in a subfolder. Characters like '<' or '|' make the paths invalid.

I want to derive one file-system-safe form of the name and use it for both paths. Characters from Path.GetInvalidFileNameChars() become '_', and trailing dots and blanks are trimmed off. If nothing is left, ApplicationTempFilesClear returns, just as it does today for an empty name. Checking the name against a list of dangerous values would be the other route, but it would miss variants like ". ." or "x/..". Replacing characters and trimming handles all of these with one rule. Leading dots and blanks are legal in a folder name, so I leave them.

I only touch the two path methods and the guard. ApplicationName keeps its value, so captions, the selection prompt and the part type text stay exactly as they are. For ordinary names like "Obrevel AHU" the safe form is identical to the name, so existing temp folders and existing .cuix files are still found. When the safe name is empty, GetApplicationTempFolder still returns the temp root, as it does today for an empty name. That keeps the caller that writes DXF and exchange files working the same way. ApplicationTempFilesClear never clears that folder. I update the doc comment of GetApplicationTempFolder to match.

Some examples. With "Obrevel AHU", both the old and new code give "...\Temp\Obrevel AHU" and "Obrevel AHU.cuix". With "..", the old code clears the parent of the temp folder. The new code gets an empty safe name and does nothing. With "AHU 2/3", the old code gives "...\Temp\AHU 2/3". The new code gives "...\Temp\AHU 2_3" and "AHU 2_3.cuix". With "Name." the old code resolves to "...\Temp\Name" only by luck. The new code builds "...\Temp\Name" directly.

Tests should check four things. Normal names pass through unchanged. "..", "   " and ". ." never let ApplicationTempFilesClear touch the temp root. Names with a slash, colon or tab map to '_' in both paths. An empty name still returns Path.GetTempPath() from GetApplicationTempFolder.

@@ -87,15 +87,17 @@
         /// </summary>
         public string GetCUIXFilePath()
         {
-            return Path.Combine(Path.GetDirectoryName(typeof(CustomerData).Assembly.Location), ApplicationName + ".cuix");
+            return Path.Combine(Path.GetDirectoryName(typeof(CustomerData).Assembly.Location), GetFileSystemName() + ".cuix");
         }
 
         /// <summary>
         /// The application's folder under the temp folder: the DXF files and the exchange file.
+        /// The application name is made safe for a folder name first; with no usable name this
+        /// is the temp folder itself, which ApplicationTempFilesClear never clears.
         /// </summary>
         public string GetApplicationTempFolder()
         {
-            return Path.GetTempPath() + ApplicationName;
+            return Path.GetTempPath() + GetFileSystemName();
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         public void ApplicationTempFilesClear()
         {
-            if (string.IsNullOrEmpty(ApplicationName))
+            if (string.IsNullOrEmpty(GetFileSystemName()))
             {
                 return;
             }
@@ -126,5 +128,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The application name as it may stand in a file or folder name: characters invalid
+        /// there become '_', and trailing dots and blanks are dropped, since the path would
+        /// otherwise point at the folder above. Empty if nothing usable is left.
+        /// </summary>
+        private string GetFileSystemName()
+        {
+            if (string.IsNullOrEmpty(ApplicationName))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = ApplicationName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars).TrimEnd('.', ' ');
+        }
     }
 }
